The main menu tests mostly check what holds after a button is pressed, not what held before. A fullscreen toggle that does nothing would still pass, and so would a quit request that was already there. Loading is tried only from the older row, continuing only with two saves, the volume with only one value, and a new game never with a save already present. Each action should be shown to cause its result, from more than one starting point, with every present check kept, so that a dead button or a fixed choice fails.

The tests share one habit: they bring the game to the main menu, press something and look at the result. What they rarely do is look at the same thing before the press. A check on the result alone proves that the state is right at the end, not that the button made it so. For a suite whose whole purpose is to say what each action does, that is the gap worth closing.

The settings test shows it most clearly. It clicks the fullscreen toggle, reads GameConfigSettings.Fullscreen, clicks apply, and then expects Screen.fullScreen to equal what was read. Suppose the setting and the screen are both false and the toggle is dead. The value read is false, the screen is false after apply, and the comparison holds. The test passes although the player's click is lost.

The remedy is to read the setting once before the click as well and require the two readings to differ. With the dead toggle the readings are false and false, and the test fails at that point. With a working toggle they are false and true, and the later comparison then says that the screen became true. The existing comparison already relies on the setting changing at the click rather than at apply, because otherwise a working toggle would leave the screen different from the value read. So the new check asks for nothing that the old one does not silently assume.

The volume half of that test has a milder form of the same weakness. It sets 0.25 and expects 0.25 in both the game settings and PlayerPrefs. One value cannot tell a slider that is followed from a setting that happens to hold that number. Running the test with 0.25 and with 0.75 settles it, because no fixed value satisfies both. I stay away from 0 and 1, since either end could coincide with a default and would add little.

The load test chooses the row at index 1, the older save, and its comment rightly says this rules out going by recency. It does not rule out always taking the oldest, or always the second row. If I call the newer save B and the older one A, the list is B, A, and the present test only ever expects A. Running it for index 0 and index 1 expects B in one run and A in the other, and a load that ignores the chosen row cannot satisfy both.

Adding index 0 naively would create a new hollow check, though. WriteHubSave returns SaveManager.Get() right after saving, so once both saves are written the newer one is the current save. Choosing its row and then finding it current would prove nothing. The load test therefore has to put the current save away first and come back to the menu as a fresh start does.

The continue test already performs exactly that sequence: unload the current save, reset the game with keepSaves, and go to the main menu. I want the same three steps in the load test and in a new case for a new game, so they belong in one small helper next to WriteHubSave. Copying them twice more would invite one copy to lose the unload, which is the step that is easiest to forget and whose absence does not show.

For continue I also vary the number of saves. Two saves show that the newest is picked, but one save is the boundary at which the button should first appear, and today nothing covers it. With one save the expected index is that save's own; with two it is the second one's. The test name promises that the button shows only with a save, so the test should also see it hidden before anything is written, in the same run in which it later sees it shown.

That makes one existing comment wrong. The start test explains that the continue button stays hidden there and that the continue test shows it after writing two saves. Once that test runs with one save as well, the comment has to say one or more. The file's header comment should state the habit of checking before the click too, so that the next case written here follows it.

A new game is tried only from an empty start. The case a player would care about most is the one where a save exists, because a new game that takes over its slot destroys progress. I add a case that writes a hub save, restarts, starts a new game and requires the new save's index to differ from the old one. Index is the identity that the continue and load tests already compare. I expect the index to be given out when the save state is made, probably, and that the menu starts a new game without a further question when saves exist; both have to be confirmed when the case first runs.

The existing new game test gains its starting state as well: no current save, the main menu scene loaded and the intro not yet loaded. The check on the main menu scene has a second use. The test ends by asserting that a scene of that name is not loaded, and a misspelt name would satisfy that forever; seeing the same name loaded beforehand closes that hole. That SaveManager.Get() gives null at a menu without saves is an inference from the assertion that follows the click, which would otherwise mean little.

Quit is the simplest case. The test expects Host.QuitRequested to be true after the click, and one line before the click expecting false makes the pair meaningful. For the credits, load and settings windows I do the same with visibility. The window manager may not have made a window that has never been opened, so a tiny helper treats a missing window as closed, and otherwise looks at activeSelf, the property the present checks use. Whether asking the manager for an unopened window is harmless probably holds, but it is worth a look on the first run.

I considered one generic helper that opens a window, checks it both ways and returns it. It would have to repeat whatever constraint GetWindow puts on its type argument, which ties the tests to a detail they do not need. Taking a plain Component keeps the helper independent of that, and each test still names its window type openly. I also prefer xUnit theories to loops inside one test: the constructor's reset then runs for every value, and a failure names the value that caused it.

No present check is given up. The two-save continue run, the older row and the volume of 0.25 all remain as cases, and the order of the list is still compared in full. The load test also gains the look at the active scene that the continue test has, since both are meant to end in the hub, and both now see that ArkGlobal is not loaded before the choice is made. The price is three tests that run twice and a few more starts of the game, which is a fair cost for results that can be traced to the button.

@@ -2,8 +2,9 @@
  * Drives the main menu through its buttons and checks what each action does. The cases are the
  * start path out of the Initialize scene, a new game, quit, and the credits button that shows
  * while Space is held. Continue and load use saves written in the test, and the settings window
- * writes to the game config and PlayerPrefs. Every test ends with Game.NothingThrown after its
- * checks.
+ * writes to the game config and PlayerPrefs. A test of an action also checks the state before the
+ * click, so that a result which was there all along does not pass for the work of the button.
+ * Every test ends with Game.NothingThrown after its checks.
  */
 using System.Linq;
 using Mechanicus.Config;
@@ -30,7 +31,7 @@
         Assert.IsType<ZenveVik.Platform.Steam>(ZenveVik.Platform.Platform.Get());
         Assert.Equal(GameplayConfig.marsPrimaryColor, Shader.GetGlobalColor("MechanicusPrimaryColor"));
         // Continue stays hidden here because this test writes no save; the continue test shows it
-        // after writing two.
+        // after writing one or more.
         Assert.False(MainMenu.instance.buttonContinue.gameObject.activeSelf);
         Game.NothingThrown();
     }
@@ -39,6 +40,9 @@
     public void New_game_makes_a_new_save_with_the_new_game_team_and_goes_to_the_intro()
     {
         Game.ToMainMenu();
+        Assert.Null(SaveManager.Get());
+        Assert.True(SceneManager.GetSceneByName("MainMenu").isLoaded);
+        Assert.False(SceneManager.GetSceneByName("01_Intro").isLoaded);
         Game.Click("NewGame");
         var save = SaveManager.Get();
         Assert.NotNull(save);
@@ -52,9 +56,26 @@
     }
 
     [Fact]
+    public void New_game_beside_an_existing_save_takes_a_save_of_its_own()
+    {
+        Game.ToMainMenu();
+        var existing = WriteHubSave();
+        RestartToMainMenu();
+        Game.Click("NewGame");
+        var save = SaveManager.Get();
+        Assert.NotNull(save);
+        // The same index would mean that the new game writes over the existing save.
+        Assert.NotEqual(existing.data.index, save.data.index);
+        Assert.Single(save.dataArk.team.techpriestsData);
+        Assert.True(Game.StepUntil(() => SceneManager.GetSceneByName("01_Intro").isLoaded));
+        Game.NothingThrown();
+    }
+
+    [Fact]
     public void Quit_asks_the_application_to_quit()
     {
         Game.ToMainMenu();
+        Assert.False(Host.QuitRequested);
         Game.Click("Quit");
         Assert.True(Host.QuitRequested);
         Game.NothingThrown();
@@ -71,6 +92,7 @@
         Game.Steps(2);
         Assert.True(credits.activeSelf);
 
+        Assert.False(IsOpen(MainMenu.instance.windowManager.GetWindow<UIWindowCredits>()));
         Game.Click("Credits");
         Game.Steps(30);
         Assert.True(MainMenu.instance.windowManager.GetWindow<UIWindowCredits>().gameObject.activeSelf);
@@ -80,6 +102,20 @@
         Game.NothingThrown();
     }
 
+    /// <summary>A window that does not exist yet counts as closed, like a hidden one.</summary>
+    static bool IsOpen(Component window) => window != null && window.gameObject.activeSelf;
+
+    /// <summary>
+    /// Starts the game over with the saves kept but none of them current, so the menu has to find
+    /// them again and the current save afterwards is the one a click has chosen.
+    /// </summary>
+    static void RestartToMainMenu()
+    {
+        SaveManager.Unload();
+        Game.Reset(keepSaves: true);
+        Game.ToMainMenu();
+    }
+
     /// <summary>A save of the hub written by the game: a new save state, then saved.</summary>
     static SaveState WriteHubSave()
     {
@@ -91,33 +127,40 @@
         return SaveManager.Get();
     }
 
-    [Fact]
-    public void Continue_shows_only_with_a_save_and_loads_the_newest_into_the_hub()
-    {
-        Game.ToMainMenu();
-        WriteHubSave();
-        var newest = WriteHubSave();
-        // The current save is unloaded and the game reset with keepSaves, so the menu has to find
-        // both saves again after the reset.
-        SaveManager.Unload();
-        Game.Reset(keepSaves: true);
-        Game.ToMainMenu();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Continue_shows_only_with_a_save_and_loads_the_newest_into_the_hub(int saves)
+    {
+        Game.ToMainMenu();
+        Assert.False(MainMenu.instance.buttonContinue.gameObject.activeSelf);
+        SaveState newest = null;
+        for (var i = 0; i < saves; i++)
+            newest = WriteHubSave();
+        RestartToMainMenu();
         Assert.True(MainMenu.instance.buttonContinue.gameObject.activeSelf);
+        Assert.False(SceneManager.GetSceneByName("ArkGlobal").isLoaded);
 
         Game.Click("Continue");
-        // Continue must pick the second save written, the newest, not the first.
+        // Continue must pick the last save written, the newest, not the first.
         Assert.Equal(newest.data.index, SaveManager.Get().data.index);
         Assert.True(Game.StepUntil(() => SceneManager.GetSceneByName("ArkGlobal").isLoaded));
         Assert.Equal("ArkGlobal", SceneManager.GetActiveScene().name);
         Game.NothingThrown();
     }
 
-    [Fact]
-    public void Load_lists_the_saves_newest_first_and_the_chosen_one_is_loaded()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Load_lists_the_saves_newest_first_and_the_chosen_one_is_loaded(int row)
     {
         Game.ToMainMenu();
         var older = WriteHubSave();
         var newer = WriteHubSave();
+        // Without the restart the newer save would still be current, and choosing its row would
+        // prove nothing.
+        RestartToMainMenu();
+        Assert.False(IsOpen(MainMenu.instance.windowManager.GetWindow<UIWindowLoadGame>()));
         Game.Click("Load");
         Game.Steps(30);
 
@@ -125,35 +168,43 @@
         Assert.True(window.gameObject.activeSelf);
         var rows = ((Transform)Blank.Get(window, "containerItems")).GetComponentsInChildren<UIWindowLoadGameItem>();
         // The rows come newest first, so the save written second heads the list.
-        Assert.Equal(new[] { newer.data.index, older.data.index }, rows.Select(r => ((SaveState)Blank.Get(r, "saveState")).data.index));
-
-        // Row 1 is the older save, which shows that loading follows the row chosen rather than
-        // recency.
-        Game.Click(rows[1].transform.Find("BtnLoad"));
-        Assert.Equal(older.data.index, SaveManager.Get().data.index);
+        var newestFirst = new[] { newer.data.index, older.data.index };
+        Assert.Equal(newestFirst, rows.Select(r => ((SaveState)Blank.Get(r, "saveState")).data.index));
+        Assert.False(SceneManager.GetSceneByName("ArkGlobal").isLoaded);
+
+        // Each row is chosen in a run of its own, which shows that loading follows the row chosen
+        // rather than the age of the save.
+        Game.Click(rows[row].transform.Find("BtnLoad"));
+        Assert.Equal(newestFirst[row], SaveManager.Get().data.index);
         Assert.True(SaveManager.Get().IsState(SaveState.Data.STATE.ARK_MECHANICUS));
         Assert.True(Game.StepUntil(() => SceneManager.GetSceneByName("ArkGlobal").isLoaded));
-        Game.NothingThrown();
-    }
-
-    [Fact]
-    public void Settings_write_what_the_player_sets_to_the_game_settings_and_player_prefs()
-    {
-        Game.ToMainMenu();
+        Assert.Equal("ArkGlobal", SceneManager.GetActiveScene().name);
+        Game.NothingThrown();
+    }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.75f)]
+    public void Settings_write_what_the_player_sets_to_the_game_settings_and_player_prefs(float volume)
+    {
+        Game.ToMainMenu();
+        Assert.False(IsOpen(MainMenu.instance.windowManager.GetWindow<UIWindowSettings>()));
         Game.Click("Settings");
         Game.Steps(30);
         var window = MainMenu.instance.windowManager.GetWindow<UIWindowSettings>();
         Assert.True(window.gameObject.activeSelf);
 
-        ((UnityEngine.UI.Slider)Blank.Get(window, "sliderMasterVolume")).value = 0.25f;
+        ((UnityEngine.UI.Slider)Blank.Get(window, "sliderMasterVolume")).value = volume;
+        var fullscreenBefore = GameConfigSettings.Fullscreen;
         Game.Click((UnityEngine.UI.Toggle)Blank.Get(window, "toggleFullscreen"));
         // Fullscreen is read after the toggle but before Apply; after Apply the screen must match
-        // it.
+        // it. It must also differ from before, or a toggle that does nothing would pass.
         var fullscreen = GameConfigSettings.Fullscreen;
+        Assert.NotEqual(fullscreenBefore, fullscreen);
         Game.Click(window.transform.Find("BtnApply"));
 
-        Assert.Equal(0.25f, GameConfigSettings.VolumeMaster);
-        Assert.Equal(0.25f, PlayerPrefs.GetFloat("Settings_Volume_Master"));
+        Assert.Equal(volume, GameConfigSettings.VolumeMaster);
+        Assert.Equal(volume, PlayerPrefs.GetFloat("Settings_Volume_Master"));
         Assert.Equal(fullscreen, Screen.fullScreen);
         Game.NothingThrown();
     }
